The test for writing past the end of the array only tries offset 2, and on a zero-filled array. If an implementation wrote the leading zero bytes of the value before failing, the test could not tell. The test should check offsets that leave one byte or none, and confirm the array is unchanged after the exception. The big-endian cases should also cover the extreme values.

WriteIntAtPastTheEndThrows calls WriteIntAt(2, 1) on new byte[5] and only asserts that ArgumentException is thrown. It has two blind spots. First, only one failing offset is tried. Offset 2 is one position past the last valid start (offset 1, which the theory already covers). The offsets that leave exactly one byte (4) or none at all (5, equal to the length) are untested, so a bounds check that only looks at whether the offset lies inside the array would still pass. Second, the destination starts as all zeros and the value written is 1, whose first three big-endian bytes are also zeros. If an implementation wrote bytes into positions 2, 3 and 4 and only then noticed it had run out of room, the array would still read 0,0,0,0,0. The test could not see the partial write. The theory above avoids this by prefilling with 9s, but the throwing test skips that.

I want the throwing test to work the same way the theory does. It should be a Theory over offsets 2, 4 and 5, each on a 9-filled array of five bytes. Each call must throw ArgumentException, and afterwards the array must still be 9,9,9,9,9. Consider offset 2 under the current test: a partial write of 0,0,0 at positions 2 to 4 leaves the zero array as it was, and the test passes. Under the new test, the same partial write leaves 9,9,0,0,0, which differs from five 9s, so the test fails. I keep Assert.Throws<ArgumentException> exactly as it is rather than switching to ThrowsAny. That would loosen the check, and the existing expectation is the exact type. I leave out negative offsets. The exception type for them is probably ArgumentOutOfRangeException or similar, and pinning that down is a separate question from writing past the end.

The positive theory has a smaller gap. Its cases are 1, 0x01020304 and -2. Of these, only -2 has the sign bit set, and its top byte is FF. No case checks a value whose top byte is exactly 0x80 with zero bytes after it, or a maximal positive value. I add two cases. int.MaxValue at offset 0 must give 0x7F,0xFF,0xFF,0xFF and leave the trailing 9. int.MinValue at offset 1 must keep the leading 9 and give 0x80,0,0,0. A shift that sign-extends wrongly, or a byte order that is reversed for these cases, would show up here. Both expected arrays follow directly from two's complement, most significant byte first.

The existing comment in the theory body still describes its examples correctly, so it needs no change. The comment on the throwing test does have to grow, to explain the new offsets and why the array is prefilled.

Nothing outside the test class changes. The test name stays the same, and the method moves from Fact to Theory with an offset parameter. Every existing assertion stays, and none is made weaker.

@@ -89,6 +89,8 @@
         [InlineData(1, 0, new byte[] {0, 0, 0, 1, 9})]
         [InlineData(0x01020304, 1, new byte[] {9, 1, 2, 3, 4})]
         [InlineData(-2, 1, new byte[] {9, 0xFF, 0xFF, 0xFF, 0xFE})]
+        [InlineData(int.MaxValue, 0, new byte[] {0x7F, 0xFF, 0xFF, 0xFF, 9})]
+        [InlineData(int.MinValue, 1, new byte[] {9, 0x80, 0, 0, 0})]
         public void WriteIntAtWritesBigEndian(int value, int offset, byte[] expected)
         {
             // Prefilled with 9s so the test can see which bytes WriteIntAt left untouched.
@@ -100,12 +102,21 @@
             Assert.Equal(expected, destination);
         }
 
-        [Fact]
-        public void WriteIntAtPastTheEndThrows()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WriteIntAtPastTheEndThrows(int offset)
         {
-            // Offset 2 leaves only three bytes for a four-byte value, so the write throws
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => new byte[5].WriteIntAt(2, 1));
+            // Offset 2 leaves only three bytes for a four-byte value, offset 4 leaves one and
+            // offset 5 none, so each write throws ArgumentException.
+            var destination = Enumerable.Repeat((byte) 9, 5).ToArray();
+
+            Assert.Throws<ArgumentException>(() => destination.WriteIntAt(offset, 1));
+
+            // Prefilled with 9s because the leading bytes of 1 are zeros: a partial write into a
+            // zeroed array would go unnoticed. No byte may be written before the check fails.
+            Assert.Equal(new byte[] {9, 9, 9, 9, 9}, destination);
         }
     }
 }
